The test scene jump fires a fixed 0.1 s after it is requested, and nothing can stop it once asked for. Holding F8 also queues a fresh jump on every frame, so one long press sends all clients through the jump many times. Testers need to set how long the wait is, with 0.1 s staying the default, and to call off a waiting jump from code or with a key (F9 unless changed). One press of F8 should ask for one jump, and a new request during the wait should replace the waiting one and restart the wait.

The jump has two halves. A request, from F8 or from a call to TurnToScene, starts the turnToSceneDelay coroutine, and that coroutine waits a literal 0.1 seconds before sending OnEventTurnToScene to RpcTarget.All. Nobody keeps the handle that StartCoroutine returns, so after the request there is no way back. At 0.1 seconds that hardly matters, because no one could react in time, but it also means a tester cannot ask for a longer wait, for example to get a second client into position, and still keep control of what happens.

The F8 branch makes this worse. It uses Input.GetKey, which is true for every frame the key is down, and the comment beside it says as much. Take a press that lasts 20 frames. Today that calls TurnToScene 20 times, starts 20 independent coroutines and ends in 20 broadcasts to every client, each arriving 0.1 seconds after its own frame. With GetKeyDown the same press makes one request and one broadcast. I want this settled together with the delay, since a longer wait would only pile up more waiting jumps.

So the shape I choose is a single pending jump. A public jumpDelay field replaces the literal, and a private Coroutine field remembers the jump that is waiting. TurnToScene stops whatever is waiting before it starts the new one, and a new public CancelTurnToScene stops it without starting anything. A key for cancelling sits next to F8 in Update, because that branch is meant for builds, where the inspector is not at hand.

The alternative for a repeated request is to ignore it while one is waiting. I prefer replacing. TestSceneUI writes the scene name, level, type and index into the fields and then calls TurnToScene, so a second choice made during the wait is the one the tester means, and it deserves its full wait. Replacing only works with GetKeyDown, though: with GetKey, a held F8 would restart the wait every frame and the jump would not go out until the key was released. The two changes therefore depend on each other.

The coroutine reads test_scene, gameLevel, gameType and stageIndex after the wait, and I leave that as it is. It has a consequence that a longer delay makes easier to notice: if someone changes those fields in the inspector during the wait, the new values are sent. That is already how it behaves within the 0.1 seconds, and capturing the values at request time would be a different decision. The RPC name and its arguments stay the same too, so the delay remains a matter for the requesting client alone.

The order around the pending field needs care. StartCoroutine runs the coroutine up to its first yield before returning, so the field is assigned only after that. Because turnToSceneDelay always yields once, even with jumpDelay at 0, the assignment comes before the coroutine clears the field. If I skipped the yield for a zero delay, the clearing would run first and the field would then hold a finished jump. So I keep the yield unconditional.

The field is cleared before the RPC is sent, not after. RpcTarget.All also runs the handler on the sender, so anything there that asked for another jump would otherwise find the current coroutine still registered and try to stop it from inside itself. Clearing first also marks the point after which cancelling has no effect: CancelTurnToScene then finds null and returns without logging.

A second example shows the cancel. With jumpDelay set to 3, F8 pressed at time 0 and F9 at 1.5 seconds, the waiting coroutine is stopped, the console says the jump is cancelled, and no client hears of it. Under the present lines the jump has gone out at about 0.1 seconds and F9 means nothing. If both keys go down on the same frame, the cancel check comes second, so the request is made and immediately dropped, which is the safer reading. WaitForSeconds follows the time scale, so a paused game holds the jump; Update still runs, so it can be cancelled then.

Existing callers keep their call. TurnToScene has the same signature, and a lone request still goes out after 0.1 seconds by default. What differs is that two requests inside one wait now give one broadcast where they gave two. Scenes that already hold this component should pick up the initial values for the new public fields. F9 may be used elsewhere in the game, which still has to be checked, and that is why the key is a field and not a literal. The summary at the top of the class mentions 0.1 s, so it has to follow.

A play mode test should pin down four things: a single request broadcasts once after jumpDelay; two requests inside the wait broadcast once, counted from the second; a cancel during the wait broadcasts nothing, and a later request still works; and a cancel with nothing waiting is harmless. The held key is best checked by hand, since Input is awkward to drive from a test.

@@ -1,8 +1,9 @@
 /*
  * Debug helper that stays across scene loads only when isTestScene is set and otherwise destroys
  * itself on Start. Most actions go through Photon RPCs sent to all clients, and each handler looks
- * up the "system" object's DDSystem. A scene jump waits 0.1 s and then broadcasts the scene name,
- * level, type and index. Each client then sets the test scene on the stage controller and
+ * up the "system" object's DDSystem. A scene jump waits jumpDelay seconds, during which it can be
+ * cancelled or replaced by a new request, and then broadcasts the scene name, level, type and
+ * index. Each client then sets the test scene on the stage controller and
  * activates an exit way of the current stage. Other helpers set the game round, stage level or
  * difficulty, kill monsters or heroes, pause Photon's message queue and log PhotonView ids.
  */
@@ -35,6 +36,18 @@
 
     public int view_id;
 
+    /// <summary>
+    /// Seconds (scaled by Time.timeScale) between a jump request and its broadcast.
+    /// </summary>
+    public float jumpDelay = 0.1f;
+    /// <summary>
+    /// Key that cancels a requested jump that has not been broadcast yet.
+    /// </summary>
+    public KeyCode cancelJumpKey = KeyCode.F9;
+
+    // The jump that is still waiting for its delay, or null when there is none.
+    private Coroutine pendingJump = null;
+
     // Start is called before the first frame update
     protected virtual void Start()
     {
@@ -52,11 +65,16 @@
     void Update()
     {
         // 使用BUILD命令测试场景跳转 
-        if (Input.GetKey(KeyCode.F8))
-        {
-            // GetKey is true on every frame the key is held, so holding F8 starts a new delayed
-            // jump on each of those frames.
+        if (Input.GetKeyDown(KeyCode.F8))
+        {
+            // GetKeyDown is true only on the frame the key goes down, so holding F8 requests a
+            // single jump.
             TurnToScene();
+        }
+        // Checked after F8, so pressing both on the same frame leaves no jump waiting.
+        if (Input.GetKeyDown(cancelJumpKey))
+        {
+            CancelTurnToScene();
         }
     }
 
@@ -69,8 +87,29 @@
         {
             // Coroutines only run in play mode, so calls made from the editor outside play mode do
             // nothing.
-            StartCoroutine(turnToSceneDelay());
-        }
+            // A new request replaces the waiting one, so the delay starts again and only one jump
+            // is broadcast.
+            if (pendingJump != null)
+            {
+                StopCoroutine(pendingJump);
+            }
+            pendingJump = StartCoroutine(turnToSceneDelay());
+        }
+    }
+
+    /// <summary>
+    ///     取消尚未广播的场景跳转
+    /// </summary>
+    public void CancelTurnToScene()
+    {
+        // Nothing is waiting, or the jump has already been broadcast.
+        if (pendingJump == null)
+        {
+            return;
+        }
+        StopCoroutine(pendingJump);
+        pendingJump = null;
+        Debug.Log("scene jump cancelled : " + test_scene);
     }
 
     public void CleanScene()
@@ -128,7 +167,11 @@
 
     IEnumerator turnToSceneDelay()
     {
-        yield return new WaitForSeconds(0.1f);
+        // Always yields once, even with a zero delay, so pendingJump is assigned before it is
+        // cleared below.
+        yield return new WaitForSeconds(jumpDelay);
+        // Cleared before the broadcast, because RpcTarget.All also runs the handler on this client.
+        pendingJump = null;
         // The sender's field values travel as RPC arguments, so every client applies the same
         // scene, level, type and index.
         photonView.RPC("OnEventTurnToScene", RpcTarget.All, test_scene, gameLevel, gameType, stageIndex);
